The barrel's pitch range is fixed in code at 4 degrees down and 40 degrees up, so every tank shares it. Let each turret set its own limits in the inspector, so tanks can differ in gun travel. Existing turrets must keep today's range.

After the barrel is turned toward the hit point, its local Euler x is compared with the literals 4 and 320. Unity reports these angles from 0 to 360 and positive x tips the barrel down, so 4 means four degrees of depression and 320 means forty degrees of elevation. Each number appears both in the check that sets IsOff and in the clamp that follows, so giving one tank a different gun means changing the code for all of them.

I want two public fields next to the other inspector references, maxPitchUp and maxPitchDown, both in plain degrees from level. Exposing the raw 320 would be a smaller step, but whoever tunes a tank would have to know about the wraparound. Instead I derive the wrapped value once per pass as 360 minus maxPitchUp and use it wherever 320 stands. I keep the shape of the checks, including the split at 180 that tells down from up, because that split does not depend on the limits.

With defaults of 40 and 4 the derived limit is exactly 320, so a turret that sets nothing behaves as it does now. A barrel at x = 12 is pulled back to 4 today, and still is by default; with maxPitchDown at 15 it counts as inside the range and stays at 12. A barrel at 310, fifty degrees up, goes to 320 today; with maxPitchUp at 60 the limit becomes 300 and 310 is left alone.

A limit of zero also works: with maxPitchDown at 0, any x between 0 and 180 is set to 0, and with maxPitchUp at 0 the upper clamp gives 360, which is level. Negative values or values past 90 make no sense for this gun, so the comment on the fields states the expected range. A test should pin the default results for 12 and 310, the same angles with wider limits, and the zero case on both sides.

@@ -14,6 +14,10 @@
 	public Collider col2;
 	public Collider col3;
 	public Collider col4;
+	
+	// How far the barrel may tip from level, in degrees, each from 0 to 90.
+	public float maxPitchUp = 40;
+	public float maxPitchDown = 4;
 	
 	void Update() {
 		
@@ -48,21 +52,22 @@
 			barrel.LookAt(hit.point);
 			
 		bool IsOff = false;
-		// Euler x of 320 to 360 or 0 to 4 is inside the allowed pitch range and is left untouched.
-		if (barrel.localRotation.eulerAngles.x < 360 && barrel.localRotation.eulerAngles.x > 320){
+		float upLimit = 360 - maxPitchUp; // upward pitch reads as an Euler x counted back from 360
+		// Euler x of upLimit to 360 or 0 to maxPitchDown is inside the allowed pitch range and is left untouched.
+		if (barrel.localRotation.eulerAngles.x < 360 && barrel.localRotation.eulerAngles.x > upLimit){
    			IsOff = true;
    			}
-   		if (barrel.localRotation.eulerAngles.x < 4 && barrel.localRotation.eulerAngles.x > 0){
+   		if (barrel.localRotation.eulerAngles.x < maxPitchDown && barrel.localRotation.eulerAngles.x > 0){
    			IsOff = true;
    			}
 		if(IsOff != true) {
-		// Angles between 4 and 180 are clamped to 4; between 180 and 320 to 320.
-		if(barrel.localRotation.eulerAngles.x > 4 && barrel.localRotation.eulerAngles.x < 180){
-		barrel.localRotation = Quaternion.Euler(4, barrel.localRotation.eulerAngles.y, barrel.localRotation.eulerAngles.z);//barrel should also be level, and locked to the barrels other rules
+		// Angles between maxPitchDown and 180 are clamped to maxPitchDown; between 180 and upLimit to upLimit.
+		if(barrel.localRotation.eulerAngles.x > maxPitchDown && barrel.localRotation.eulerAngles.x < 180){
+		barrel.localRotation = Quaternion.Euler(maxPitchDown, barrel.localRotation.eulerAngles.y, barrel.localRotation.eulerAngles.z);//barrel should also be level, and locked to the barrels other rules
    			}
    		
-   		if(barrel.localRotation.eulerAngles.x > 180 && barrel.localRotation.eulerAngles.x < 320){
-   			barrel.localRotation = Quaternion.Euler(320, barrel.localRotation.eulerAngles.y, barrel.localRotation.eulerAngles.z);//barrel should also be level, and locked to the barrels other rules
+   		if(barrel.localRotation.eulerAngles.x > 180 && barrel.localRotation.eulerAngles.x < upLimit){
+   			barrel.localRotation = Quaternion.Euler(upLimit, barrel.localRotation.eulerAngles.y, barrel.localRotation.eulerAngles.z);//barrel should also be level, and locked to the barrels other rules
    			}
    		}
 	Quaternion barrelrot = barrel.localRotation;
